When a province, district, bucak, village, neighbourhood, street or building cannot be saved during the UAVT walk, the row and everything beneath it are passed over in silence, and the run ends looking like a complete one. After a walk, including one that stopped with an exception, the caller should be able to find out how many rows each level processed, and exactly which rows from province to building came back without an id, with enough detail to locate them. Independent units only need counting. Do_Il must stay callable as it is, with or without a progress worker.

Every level from province to building ends the same way. The row goes to its saver, the result lands in objectId, and the next level runs only if objectId is not null and the matching flag on cvPrm is set. There is no other branch. A null id therefore makes the condition false and the loop moves on, with no trace that this row was refused or that its whole branch was left out.

That matters because the two reasons for not descending look identical from outside. If cvPrm.chkIlce is false, the caller asked for a shallow walk and nothing is wrong. If the province save returned null, the caller asked for districts and got none. Do_Il returns void, so a run that lost half of its districts ends exactly like one that saved them all.

Take a district with UAVT code 5, reached from province 34, with chkBucak set, and suppose its save returns null. Under the present lines the test reads null != null, which is false, so Do_Bucak is never called and the walk goes on to the next district. Under the new lines the same descent decision is taken, but first the summary receives an entry with the district level, Kod 5, the district's label and UstKod 34, and the district counters show one more processed row and one more unsaved row.

Now take a street with three buildings where the second save returns null. Today units are walked for the first and third buildings, if chkHane is set, and the second disappears. With the summary, the building level shows Islenen 3 and Kaydedilmeyen 1, and the one listed row carries the outer door number as its label and the street's UAVT code as its parent. The parent code is essential here, since a door number alone identifies nothing.

I considered sending this through the BackgroundWorker, whose state object already carries a level number and a label. That would change what existing progress handlers receive, and the worker is optional: I know of a caller that passes null for it and simply calls Do_Il. A caller without a worker would still learn nothing, so the result has to live on the object that does the walking.

Returning the summary from Do_Il is the other obvious route. It would compile for a caller that uses the call as a statement, but it loses the summary in the case where it is most useful, when a saver or a conversion throws partway through. A property that is filled during the walk still holds everything up to the failure. So Do_Il stays void and the outcome is read from Ozet.

Ozet is created in the constructor, so it is never null, and replaced at the start of Do_Il, so a second walk on the same instance does not add to the first one's figures. A caller that kept the earlier summary keeps it intact, because the object is replaced and not emptied. If the province code matches no row, the new summary simply has no levels, which is itself a useful answer.

The recording call sits after the save and before the test that decides on the descent. This means a row counts as processed only once its save has returned; a row whose save throws is not counted. It also means a level's entry is created before any entry of the level beneath it, so the levels come out in walking order without my relying on the numeric order of the Progress values, which I do not want to assume.

I leave each objectId != null test where it is and do not fold the recording into a helper that returns a bool. A condition with a hidden side effect would be shorter, but these tests are the heart of the walk and should stay readable. The recording happens whatever the flags say: a building that came back without an id is worth listing even when chkHane is false and no units would have followed.

Independent units are different. The last level ignores what its Save gives back, and nothing hangs beneath a unit, so no branch can be lost there. I only count these rows. Whether that saver signals failure with null like the others would have to be checked before listing units as unsaved, and a wrong guess would put false entries in the report.

The public members use an int for the level. The progress state object already presents the level that way, so a caller can compare both with the same cast, and the new public types do not depend on how accessible Progress is. The codes are kept as long, since the village save already converts its code with Convert.ToInt64, and the smaller codes of the upper levels fit in it. The province has no parent, so UstKod is nullable and stays null there.

UstKod means the UAVT code of the row from which the walk arrived, not a parent column read again from the unsaved row. When a single code is selected for a level, that level may well be entered from more than one parent, and the same row can then be processed more than once. Each pass counts, and the parent code tells the entries apart. That reflects what the walk really did.

There are two costs. The list grows with the number of unsaved rows, which could be long for a large province when AdyoksaEkle is false and many names are probably unmatched; each entry is small, though, and a refused row hides its whole subtree. There is also no locking: the walk probably runs on a worker thread, so the summary's comment says it is to be read once the walk has ended.

A test should pin down a saver returning null for one district: that district is listed with its code and its province's code, no bucak level appears if it was the only district, and the counters read 1 and 1. Others should cover a clean walk with an empty list, a shallow walk where a false flag leaves no unsaved rows, units counted but never listed, a second Do_Il starting from zero, and an exception midway leaving earlier rows in Ozet. All of them can run with a null worker.

@@ -6,8 +6,14 @@
  * and the row's UAVT code. A level filters either on a single code from cvPrm, when one above zero
  * is given, or on its parent's UAVT code. Child cursors open while the parent's cursor still sits
  * on its row, so one clone per level is open at once.
+ *
+ * Ozet tells what the last walk did: how many rows each level processed, and which rows from
+ * province to building were saved without getting an object id, so that nothing below them was
+ * walked.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Sylarel.Data;
 using melsalia.nvi;
 using Sylarel.Data.Filtering;
@@ -36,6 +42,12 @@
         private readonly BackgroundWorker prog;
         private readonly SourceInformation cvUser;
 
+        /// <summary>
+        /// Outcome of the last Do_Il call; empty before the first one and never null. It is filled
+        /// row by row, so after an exception it still holds everything up to the failing row.
+        /// </summary>
+        public UavtGuncellemeOzeti Ozet { get; private set; }
+
         public UavtKodGuncelle(IDatabase db, SourceInformation user, XmlSonSecim sonSecilen, BackgroundWorker progress, bool AdyoksaEkle)
         {
             cvUser = user;
@@ -43,10 +55,14 @@
             cvPrm = sonSecilen;
             chkAdyoksaEkle = AdyoksaEkle;
             this.prog = progress;
+            Ozet = new UavtGuncellemeOzeti();
         }
 
         public void Do_Il()
         {
+            // Every walk gets its own summary; one taken from an earlier walk stays as it was.
+            Ozet = new UavtGuncellemeOzeti();
+
             using (var t = dbDestination.Tables["UAVT_IL"].Clone<ISylarelTable>())
             {
                 t.Criteria.Clear();
@@ -69,6 +85,9 @@
                     // The province code is narrowed with Convert.ToInt32, which throws if the
                     // value is outside the Int32 range.
                     var objectId = geoil.Save(new IlBE { Ad = ad, Kod = Convert.ToInt32(kod) }, chkAdyoksaEkle);
+                    // Recorded before the descent, so the summary lists the levels in walking
+                    // order. A province has no parent code.
+                    Ozet.SatirIslendi((int)Progress.il, kod, ad, null, objectId);
                     if (objectId != null && cvPrm.chkIlce)
                     {
                         // The saved province id becomes the parent link for districts, and the
@@ -108,6 +127,9 @@
                     // Districts are saved under the province's geo object id, not under its UAVT
                     // code.
                     var objectId = geoilce.Save(new IlceBE { Ad = ad, Kod = Convert.ToInt32(kod) }, melsaliaIlObjectId, chkAdyoksaEkle);
+                    // The parent is recorded by its UAVT code, because the geo object id says
+                    // nothing to someone looking the row up in the UAVT tables.
+                    Ozet.SatirIslendi((int)Progress.ilce, kod, ad, uavtIlObjectId, objectId);
                     if (objectId != null && cvPrm.chkBucak)
                     {
                         Do_Bucak(objectId, t.Current["UAVT_KOD"]);
@@ -140,6 +162,7 @@
 
                     // The bucak row is saved through GeoBelde under the district's geo id.
                     var objectId = geoBelde.Save(new BucakBE { Ad = ad, Kod = Convert.ToInt32(kod) }, melsaliaIlceObjectId, chkAdyoksaEkle);
+                    Ozet.SatirIslendi((int)Progress.bucak, kod, ad, uavtIlceObjectId, objectId);
                     if (objectId != null && cvPrm.chkKoy)
                     {
                         // The district id is carried down along with the new bucak id, because
@@ -176,6 +199,7 @@
                     // Convert.ToInt64; province, district, bucak and street codes use
                     // Convert.ToInt32.
                     var objectId = geoKoy.Save(new KoyBE { Ad = ad, Kod = Convert.ToInt64(kod) }, melsaliaBucakObjectId, chkAdyoksaEkle);
+                    Ozet.SatirIslendi((int)Progress.koy, kod, ad, uavtBucakObjectId, objectId);
                     // This checks the village save result, so neighbourhoods are processed
                     // only when the village save returned an id.
                     if (objectId != null && cvPrm.chkMahalle)
@@ -215,6 +239,7 @@
                     // The neighbourhood saver takes all three parent ids: district, bucak and
                     // village.
                     var objectId = geoMahalle.Save(new MahalleBE { Ad = ad, Kod = Convert.ToInt64(kod), SabitTanitimNumarasi = sabitTanitimNumarasi }, melsaliaIlceObjectId, melsaliaBucakObjectId, melsaliaKoyObjectId, chkAdyoksaEkle);
+                    Ozet.SatirIslendi((int)Progress.mahalle, kod, ad, uavtKoyObjectId, objectId);
                     if (objectId != null && cvPrm.chkCSBM)
                     {
                         // Streets are filtered by this neighbourhood's UAVT code and linked to its
@@ -258,6 +283,7 @@
                     // GeoYol's result is the parent id for buildings, and the street's UAVT code
                     // filters them.
                     var objectId = geoYol.Save(csbm, melsaliaMahalleObjectId, chkAdyoksaEkle);
+                    Ozet.SatirIslendi((int)Progress.csbm, kod, ad, uavtMahalleObjectId, objectId);
                     if (objectId != null && cvPrm.chkBina)
                         Do_Bina(objectId, t.Current["UAVT_KOD"]);
                 }
@@ -295,6 +321,9 @@
 
                     // Buildings are saved through GeoKapi under the street's geo id.
                     var objectId = geoKapi.Save(bina, melsaliaYolObjectId, chkAdyoksaEkle);
+                    // The label of a building is only its door number, so the street's code is
+                    // what makes an unsaved building traceable.
+                    Ozet.SatirIslendi((int)Progress.bina, kod, ad, uavtCSBMObjectId, objectId);
                     if (objectId != null && cvPrm.chkHane)
                     {
                         Do_Hane(objectId, t.Current["UAVT_KOD"]);
@@ -337,8 +366,125 @@
                     // Units are the last level: the save result is not used and no deeper call
                     // follows.
                     bolum.Save(bbolum, melsaliaKapiObjectId, chkAdyoksaEkle);
-                }
-            }
-        }
+                    // No branch can be lost below a unit, so units are only counted.
+                    Ozet.SatirIslendi((int)Progress.bolum);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// What one walk did: the counts of each level, and every row from province to building whose
+    /// save returned no object id. It is filled without locking on the thread that runs Do_Il, so
+    /// it is meant to be read after the walk has ended.
+    /// </summary>
+    public class UavtGuncellemeOzeti
+    {
+        private readonly List<UavtSeviyeOzeti> seviyeler = new List<UavtSeviyeOzeti>();
+        private readonly List<UavtKaydedilmeyenSatir> kaydedilmeyenler = new List<UavtKaydedilmeyenSatir>();
+
+        /// <summary>
+        /// The levels that processed at least one row, in walking order.
+        /// </summary>
+        public ReadOnlyCollection<UavtSeviyeOzeti> Seviyeler
+        {
+            get { return seviyeler.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The rows that came back without an object id, in the order they were read.
+        /// </summary>
+        public ReadOnlyCollection<UavtKaydedilmeyenSatir> Kaydedilmeyenler
+        {
+            get { return kaydedilmeyenler.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Counts a row whose save has returned, and lists it when objectId is null.
+        /// </summary>
+        internal void SatirIslendi(int seviye, object kod, string ad, object ustKod, object objectId)
+        {
+            var ozet = SatirIslendi(seviye);
+            if (objectId != null)
+                return;
+
+            ozet.Kaydedilmeyen++;
+            long? ust = null;
+            if (ustKod != null)
+                ust = Convert.ToInt64(ustKod);
+            kaydedilmeyenler.Add(new UavtKaydedilmeyenSatir(seviye, Convert.ToInt64(kod), ad, ust));
+        }
+
+        /// <summary>
+        /// Only counts the row; a level gets its entry with its first row.
+        /// </summary>
+        internal UavtSeviyeOzeti SatirIslendi(int seviye)
+        {
+            var ozet = seviyeler.Find(s => s.Seviye == seviye);
+            if (ozet == null)
+            {
+                ozet = new UavtSeviyeOzeti(seviye);
+                seviyeler.Add(ozet);
+            }
+            ozet.Islenen++;
+            return ozet;
+        }
+    }
+
+    /// <summary>
+    /// The counts of one level of the walk.
+    /// </summary>
+    public class UavtSeviyeOzeti
+    {
+        internal UavtSeviyeOzeti(int seviye)
+        {
+            Seviye = seviye;
+        }
+
+        /// <summary>
+        /// The Progress value of the level as an int, as in the progress reports.
+        /// </summary>
+        public int Seviye { get; private set; }
+        /// <summary>
+        /// Rows whose save returned, with or without an object id. A row reached from several
+        /// parents counts once for each of them.
+        /// </summary>
+        public int Islenen { get; internal set; }
+        /// <summary>
+        /// Rows among Islenen that got no object id; always 0 for independent units, whose save
+        /// result is not looked at.
+        /// </summary>
+        public int Kaydedilmeyen { get; internal set; }
+    }
+
+    /// <summary>
+    /// A row whose save returned no object id. Nothing below it was walked.
+    /// </summary>
+    public class UavtKaydedilmeyenSatir
+    {
+        internal UavtKaydedilmeyenSatir(int seviye, long kod, string ad, long? ustKod)
+        {
+            Seviye = seviye;
+            Kod = kod;
+            Ad = ad;
+            UstKod = ustKod;
+        }
+
+        /// <summary>
+        /// The Progress value of the row's level as an int.
+        /// </summary>
+        public int Seviye { get; private set; }
+        /// <summary>
+        /// The row's own UAVT code.
+        /// </summary>
+        public long Kod { get; private set; }
+        /// <summary>
+        /// The row's label: its name, or the outer door number for a building.
+        /// </summary>
+        public string Ad { get; private set; }
+        /// <summary>
+        /// UAVT code of the row the walk came from; null for a province.
+        /// </summary>
+        public long? UstKod { get; private set; }
     }
 }
